Loading IPTV settings does not check whose answer it is applying. If the account in the app state changes while a request is under way, the old account's in-home streaming restriction, or the 0 written on failure, ends up on the new account. Two loads that overlap can also finish in the wrong order, so the older answer wins. The stored restriction should always come from the most recent load and from the account that is current when the answer arrives. Loads with one unchanged account and no overlap should behave as they do today.

The load takes one snapshot of the app state, sends a request to the external address found in that snapshot, waits for the reply and returns a model. The snapshot is never looked at again. When the result comes back, Succeeded.Handler writes InHomeStreamingCDvRRestricted into whatever AccountState is in current at that moment. Nothing ties the value to the account that was asked, and a network call leaves plenty of time for the two to differ.

The second gap is in the Rx Handler. It uses SelectMany, so every Msg gets its own inner stream and all of them stay alive until they finish. Two loads that overlap both deliver, in the order they complete and not the order they were asked for. LoadAccountData creates this message with an IPTV version as part of its own work, so a second account load during a slow first one is probably enough to make it happen.

Take a concrete case. The state holds user1, whose box answers 1, and during the wait the state changes to user2, whose box would answer 0. Today the code returns a model with 1 and the success handler puts 1 on user2. With the new lines, the state is read again after the reply, IsSameAccount finds that the user names differ, the 1 is discarded and user2's address is asked. The model returned carries 0.

For overlap, suppose message A starts, message B starts after it, B answers 0 and then A answers 1. Today the state goes to 0 and then to 1, so the stale answer is the one that stays. With Select followed by Switch, the arrival of B unsubscribes from A's inner stream, and only B's 0 comes through. The same holds if A fails late: its Failed.Msg no longer reaches the state to overwrite B's value with 0.

Switch alone is not sufficient. It only helps once a newer message has arrived, and there is a stretch between the account state changing and the next load being asked for. A reply that lands in that stretch still belongs to the old account. The check therefore has to sit next to the request, where both the snapshot that was used and the store are at hand. The two measures cover different windows, and I want both.

One alternative is to carry the account on Succeeded.Msg and compare it in the message handler. That would close the window completely, but the value travels as an IptvSettingsModel through the MediatR answer, and either that model or the request's response type would have to change for everyone who uses it. Re-reading the store keeps Msg, its response type and both result messages as they are. What remains open is the short moment between the second read and the handler running, which I accept.

On a mismatch I could simply return null, which the success handler already treats as no change. That is too blunt, because I compare the settings URL as well as the user name, and an address may change for an account that is otherwise the same. Dropping the answer there would leave the old restriction in place until somebody asks again. Asking the current account instead gives the right value in both situations. The URL has to be part of the comparison, since the same user name can exist on two different boxes.

Repeating needs an end. I set MaxRequestRounds to 3, which leaves room for the state to change twice during one load. If it is still changing after the third request, the method falls out of the loop and returns null, so the state keeps what it has. Throwing at that point would be worse: it would lead to Failed.Msg and write 0, although no request to the current account has gone wrong. The loop condition also covers sign-out, because a state without AccountState stops it and gives null as well.

Failures need the same question asked. An exception from the old account's box today goes out of the method and, after whatever retrying TryRx does, can end as 0 on the new account. The catch block now reads the store again and rethrows with a bare throw only if the account is still the one that was asked. In that case the retry, the logged error and the 0 are what they are today. If the account has changed, the exception says nothing about the current one, so the loop goes on without logging it.

Cancellation must not be mistaken for such a failure. The exception filter lets everything pass once the token is cancelled, so a cancelled load ends with its own exception and never starts another round. A timeout that surfaces as an exception while the token is not cancelled is an ordinary failure and goes through the account check. Whether unsubscribing through Switch also cancels that token depends on TryRx. If it does not, the superseded request runs to its end and its result is ignored.

One consequence deserves attention. The path is chosen by the version in the message, and a further round keeps that choice even if the new account belongs to an older box. Such a box may then get a request that its own version would have ruled out. The request probably fails, and failure writes 0, which is also what the older path reports; the new account's own load, once asked for, replaces it. I prefer that to inventing a version lookup here.

There is also a threading point. The call that sends the request uses ConfigureAwait(false), so the second store read, and any further round, may run off the captured context. The read is a plain projection with FirstOrDefaultAsync, the same expression as the first one, and I expect it to be safe from any thread, but that should be checked against the store. It is equally worth confirming that GetExternalAddress gives the same text for an unchanged account, because the comparison relies on it.

For an account that does not change, the cost is one more store read after the reply. The request, the URL, the parsing and the fallback to 0 for an empty settings list move into RequestSettings and GetSettingsUrl with the same content. A direct MediatR caller still gets an IptvSettingsModel or null, but null now has a second meaning, the account that kept changing. The comments on the success handler and at the final return have to say so, as does the header.

Tests should pin the following. An unchanged account gives one request and its value. An account that changes during the request gives a second request to the new address and the second value. An exception with the account unchanged is rethrown, while one after a change leads to a new request. Sign-out during the request gives null, and so does a state that differs after each of three requests. On the Rx side, two overlapping messages should yield only the later one's result, whichever finishes first, and two that do not overlap should still yield both.

@@ -1,10 +1,12 @@
 /*
  * Fetches IPTV settings and copies the in-home streaming CDVR restriction into account state. The
- * Rx Handler passes each Msg to TryRx with retry. Msg is also a MediatR request, answered by
- * RequestHandler. A success becomes Succeeded.Msg, which writes the value into AppState. An error
- * is logged and becomes Failed.Msg, which sets the value to 0. RequestHandler chooses the path by
- * IPTV version: older versions get 0 without any network call, and newer ones read the store and
- * post a protobuf request to the account's external address.
+ * Rx Handler passes each Msg to TryRx with retry, and a newer Msg replaces a load still running.
+ * Msg is also a MediatR request, answered by RequestHandler. A success becomes Succeeded.Msg,
+ * which writes the value into AppState. An error is logged and becomes Failed.Msg, which sets the
+ * value to 0. RequestHandler chooses the path by IPTV version: older versions get 0 without any
+ * network call, and newer ones read the store and post a protobuf request to the account's
+ * external address. The store is read again when the request ends. If the account has changed by
+ * then, the outcome is dropped and the current account is asked instead.
  */
 using MediatR;
 using BrasaNo.ViewModel.AppStates;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Serves both as a Redux message and as a MediatR request answered with an
-        /// IptvSettingsModel. The version it carries chooses the fetch path.
+        /// IptvSettingsModel. The version it carries chooses the fetch path. As a Redux message it
+        /// takes the place of any earlier one whose load has not finished.
         /// </summary>
         public class Msg : IMsg, IRequest<IptvSettingsModel>
         {
@@ -56,17 +59,19 @@
             }
 
             /// <summary>
-            /// Each message is handled on its own inner stream. A result is wrapped in
-            /// Succeeded.Msg, and the error branch is logged and mapped to Failed.Msg.
+            /// Each message is handled on its own inner stream, and only the stream of the latest
+            /// message is listened to, so a slow older load cannot overwrite a newer one. A result
+            /// is wrapped in Succeeded.Msg, and the error branch is logged and mapped to
+            /// Failed.Msg.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) =>
-                msgs.OfType<Msg>().SelectMany(msg =>
+                msgs.OfType<Msg>().Select(msg =>
                     TryRx.TryWithRetry(msg).MapT(response => (IMsg)new Succeeded.Msg(response))
                         .IfErrorT(e =>
                         {
                             Logger.Error($"Loading IPTV settings failed with exception: {e.Message}", e);
                             return new Failed.Msg();
-                        }));
+                        })).Switch();
         }
 
         public static class Succeeded
@@ -84,8 +89,9 @@
             public class Handler : IMsgHandler<Msg, AppState>
             {
                 /// <summary>
-                /// A null model, which RequestHandler returns when there is no account state,
-                /// leaves the state unchanged. Otherwise only the restriction value is replaced.
+                /// A null model leaves the state unchanged. RequestHandler returns it when there is
+                /// no account state, or when the account changed during every request it sent.
+                /// Otherwise only the restriction value is replaced.
                 /// </summary>
                 public AppState Handle(AppState current, Msg msg) => msg.IptvSettings == null ? current : current.With(i => i.AccountState.InHomeStreamingCDvRRestricted, msg.IptvSettings.InHomeStreamingCDvRRestricted);
             }
@@ -105,7 +111,7 @@
             {
                 /// <summary>
                 /// Failure writes 0, the same value the V1 path reports, instead of keeping the
-                /// previous value.
+                /// previous value. A load that a newer message has replaced does not get here.
                 /// </summary>
                 public AppState Handle(AppState current, Msg msg) =>
                     current.With(i => i.AccountState.InHomeStreamingCDvRRestricted, 0);
@@ -114,6 +120,11 @@
 
         public class RequestHandler : IRequestHandler<Msg, IptvSettingsModel>
         {
+            /// <summary>
+            /// How many requests one load may send when the account keeps changing under it.
+            /// </summary>
+            private const int MaxRequestRounds = 3;
+
             public IEncryption Encryption { get; }
             public IFeatureValidator FeatureValidator { get; }
             public IStore<AppState> Store { get; }
@@ -143,11 +154,11 @@
 
             private async Task<IptvSettingsModel> GetAccountDataV2(CancellationToken cancellationToken)
             {
-                // Takes one snapshot of the whole state. If the store completes without emitting,
-                // FirstOrDefaultAsync yields null and the method ends at the null return.
-                var state = await Store.Project(i => i).FirstOrDefaultAsync().ToTask(cancellationToken);
-
-                if (state?.AccountState != null)
+                var state = await GetCurrentState(cancellationToken);
+
+                // Each round asks the account of one snapshot. Another round follows only when the
+                // account has changed by the time the request ends.
+                for (var round = 1; state?.AccountState != null && round <= MaxRequestRounds; round++)
                 {
                     // The PC name falls back to the device identifier's name when either the
                     // application state or its device name is null.
@@ -158,19 +169,63 @@
                         GetAllIPTVSettingsReq = GetAllIPTVSettings.DefaultInstance,
                     }.Build();
 
-                    // The request is serialized as protobuf bytes, and the reply bytes are parsed
-                    // on the next step. Because of ConfigureAwait(false), the rest of the method
-                    // may run off the captured context.
-                    var iptvResult = await WebHelper.SendProtoBuf(state.AccountState.GetExternalAddress(true) + "/cgi-bin/iptvbase_cgi", baseRequest.ToByteArray(), cancellationToken).ConfigureAwait(false);
-
-                    var iptvReply = IPTVBaseResponseAPI.ParseFrom(iptvResult);
-
-                    // Only the first settings entry is read; an empty list gives 0.
-                    return new IptvSettingsModel(iptvReply.GetAllIPTVSettingsResp.IPTVSettingsList.FirstOrDefault()?.InHomeStreamingCdvrRestricted ?? 0);
+                    AppState current;
+
+                    try
+                    {
+                        var settings = await RequestSettings(GetSettingsUrl(state), baseRequest, cancellationToken).ConfigureAwait(false);
+
+                        current = await GetCurrentState(cancellationToken).ConfigureAwait(false);
+
+                        if (IsSameAccount(state, current))
+                            return settings;
+                    }
+                    catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A failure counts only for the account that was asked. If that account is
+                        // gone, the current one gets its own request.
+                        current = await GetCurrentState(cancellationToken).ConfigureAwait(false);
+
+                        if (IsSameAccount(state, current))
+                            throw;
+                    }
+
+                    state = current;
                 }
-                // Null means no account state was available. Succeeded.Handler treats a null model
-                // as no change.
+                // Null means no account state was available, or the account changed in every round.
+                // Succeeded.Handler treats a null model as no change.
                 return null;
+            }
+
+            /// <summary>
+            /// Takes one snapshot of the whole state. If the store completes without emitting,
+            /// FirstOrDefaultAsync yields null.
+            /// </summary>
+            private Task<AppState> GetCurrentState(CancellationToken cancellationToken) =>
+                Store.Project(i => i).FirstOrDefaultAsync().ToTask(cancellationToken);
+
+            private static string GetSettingsUrl(AppState state) =>
+                state.AccountState.GetExternalAddress(true) + "/cgi-bin/iptvbase_cgi";
+
+            /// <summary>
+            /// The address is compared too, because one user name can exist on several boxes.
+            /// </summary>
+            private static bool IsSameAccount(AppState requested, AppState current) =>
+                current?.AccountState != null
+                && requested.AccountState.UserName == current.AccountState.UserName
+                && GetSettingsUrl(requested) == GetSettingsUrl(current);
+
+            private static async Task<IptvSettingsModel> RequestSettings(string url, IPTVBaseRequestAPI request, CancellationToken cancellationToken)
+            {
+                // The request is serialized as protobuf bytes, and the reply bytes are parsed on
+                // the next step. Because of ConfigureAwait(false), the rest of the method may run
+                // off the captured context.
+                var iptvResult = await WebHelper.SendProtoBuf(url, request.ToByteArray(), cancellationToken).ConfigureAwait(false);
+
+                var iptvReply = IPTVBaseResponseAPI.ParseFrom(iptvResult);
+
+                // Only the first settings entry is read; an empty list gives 0.
+                return new IptvSettingsModel(iptvReply.GetAllIPTVSettingsResp.IPTVSettingsList.FirstOrDefault()?.InHomeStreamingCdvrRestricted ?? 0);
             }
         }
     }
